Color parsing understands only six-digit hex values and color names. Short hex such as "#f80" and functional values such as "rgb(255, 136, 0)", both common in CSS-style markup, are treated as unknown names and come back as a transparent color with all components zero, so the intended color is silently lost. Please accept three-digit hex, with or without the hash just as six digits are today, and rgb(r, g, b) with whole numbers or whole percentages, limiting out-of-range components to the nearest valid value. Malformed values should keep falling back to the name lookup.

ParseColor removes the hash characters from both ends of the string and then has two ways forward. If IsHexColor accepts the remaining text, ColorFromHex turns it into a color; otherwise the text goes to Color.FromName. IsHexColor rejects everything whose length is not exactly 6, so the name lookup is the destination for every other notation, whether or not it resembles a name.

That fallback is what makes the gap quiet. Color.FromName does not throw for a name it does not know. It returns a color that carries the given name, with alpha, red, green and blue all zero. Such a color does not even report IsEmpty as true, so a caller that tests for a missing color probably does not notice anything. The value was perfectly clear in the input, and it simply disappears.

Take "#f80". After the trim it is "f80", its length is 3, IsHexColor returns false, and FromName yields a color with four zero components. With the short form supported, IsHexColor returns true, ColorFromHex widens the text to "ff8800", and the masks and shifts give red 255, green 136 and blue 0 through the three-argument FromArgb, which makes the color opaque.

I want the widening to sit in ColorFromHex, ahead of the call to ParseHex. The alternative is to parse three digits as a number and multiply each nibble by 17, but that needs a second set of masks next to the existing ones. Doubling the characters lets the short form join the path that six digits already take, and the r, g and b extraction stays as it is. It also states the rule of the notation directly: each digit stands for a pair of equal digits.

Because the trim discards the hash before the check, the hex test cannot tell "#f80" from a bare "f80". Six digits are already accepted in both spellings, so I treat three digits the same way rather than carrying an extra flag around. The risk would be a real color name made of three hex letters. The three-letter names, red and tan, each contain a letter outside a to f, so no known name is captured.

The functional notation is a different shape and does not belong in the hex test. I give it its own method, which reports failure with a bool and leaves the decision about the fallback to ParseColor. It requires the text to begin with "rgb(" and end with ")", splits what lies between on commas, and insists on exactly three parts. An input of "rgb()" is safe: the inner substring has length zero, the split yields one empty part, and the method returns false.

Each component goes through a small parser of its own. It trims surrounding white space, notes a trailing percent sign, and reads the rest with int.TryParse under the invariant culture, so the regional settings of the machine do not influence the result. That is the reason for the System.Globalization import. Only a leading sign is allowed besides digits, which means fractions and group separators are refused instead of being misread.

Out-of-range numbers have to be handled before FromArgb, since it throws an ArgumentException for a component outside 0 to 255. I clamp: plain numbers to 0 through 255, percentages to 0 through 100. Clamping follows what CSS does with such values and keeps a slightly wrong document readable. Percentages then scale to 255 with integer rounding, so 100% gives 255, 50% gives 128 and 0% gives 0. Clamping first also keeps the multiplication far away from overflow.

As a second example, "rgb(300, 50%, -5)" currently fails the length test and ends in FromName as an unknown name, again with all components zero. Under the new behaviour the parts become 255, 128 and 0, and the result is an opaque orange. Strict CSS does not mix numbers and percentages in one value; I accept the mixture, because each component is unambiguous by itself and rejecting it would only lose the color again.

Anything the new method does not understand must go on to the name lookup exactly as it does now. That covers "rgb(1, 2)", "rgb(a, b, c)", a component too large for an int, and "rgba(1, 2, 3, 0.5)", whose prefix does not match. I leave the alpha form out on purpose: whether callers can use a translucent color is a separate question that would have to be checked first. Throwing on malformed input is not an option either, because ParseColor does not complain about unknown text today.

The signature of ParseColor stays the same, and six-digit values follow the same route to the same components, since the widening applies only to a length of 3. Names are also safe, as none of them begins with "rgb(". What a caller can notice is limited to inputs that used to become unknown names: three hex digits, with or without a hash, and well-formed rgb values. The summary comments on ParseColor and IsHexColor should say which forms are accepted.

A test should pin "#f80" and "f80" to 255, 136, 0 and check that both equal the result for "#ff8800". It should cover "rgb(255, 136, 0)", the same text without spaces, and upper-case "RGB(". The clamping needs 300 and -5, and the percentages need 0%, 50% and 100%. Finally, two, four and five hex digits, an rgb value with two or four parts, and one with an empty part should all still give what Color.FromName returns, while "red" must remain the known color.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 using WelriTec;
 using WelriTec.Documents;
 
@@ -9,6 +10,11 @@
 /// </summary>
 internal class FormatConverter
 {
+    /// <summary>
+    /// the start of a color in functional notation.
+    /// </summary>
+    private const string RgbPrefix = "rgb(";
+
     private static readonly char[] TrimChars;
 
     private FormatConverter()
@@ -275,7 +281,8 @@
     }
 
     /// <summary>
-    /// Parses the color from string.
+    /// Parses the color from string. Accepts three or six hex digits with or without '#',
+    /// the rgb(r, g, b) notation and color names.
     /// </summary>
     /// <param name="str">The string.</param>
     /// <returns></returns>
@@ -297,6 +304,13 @@
             return ColorFromHex(str);
         }
 
+        System.Drawing.Color color;
+
+        if (TryParseRgb(str, out color))
+        {
+            return color;
+        }
+
         return System.Drawing.Color.FromName(str);
     }
 
@@ -307,8 +321,16 @@
     /// <returns></returns>
     private static Color ColorFromHex(string number)
     {
-        int value = ParseHex(number);
+        int value;
         int r, g, b;
+
+        if (number.Length == 3)
+        {
+            // each digit of the short form stands for a pair of equal digits
+            number = new string(new char[] { number[0], number[0], number[1], number[1], number[2], number[2] });
+        }
+
+        value = ParseHex(number);
 
         r = (value & 0x00FF0000) >> 16;
         g = (value & 0x0000FF00) >> 8;
@@ -318,13 +340,84 @@
     }
 
     /// <summary>
-    /// determines whether the specified number is hex number.
+    /// parses the color from the rgb(r, g, b) notation.
+    /// </summary>
+    /// <param name="str">the string.</param>
+    /// <param name="color">the parsed color.</param>
+    /// <returns>false if the string is not a well-formed rgb value.</returns>
+    private static bool TryParseRgb(string str, out Color color)
+    {
+        string[] parts;
+        int[] values = new int[3];
+
+        color = System.Drawing.Color.Empty;
+
+        if (!str.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase) || !str.EndsWith(")", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        parts = str.Substring(RgbPrefix.Length, str.Length - RgbPrefix.Length - 1).Split(new char[] { ',' });
+
+        if (parts.Length != values.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!TryParseRgbComponent(parts[i], out values[i]))
+            {
+                return false;
+            }
+        }
+
+        color = System.Drawing.Color.FromArgb(values[0], values[1], values[2]);
+
+        return true;
+    }
+
+    /// <summary>
+    /// parses a color component given as whole number or whole percentage.
+    /// </summary>
+    /// <param name="text">the text.</param>
+    /// <param name="value">the component, limited to 0 through 255.</param>
+    /// <returns></returns>
+    private static bool TryParseRgbComponent(string text, out int value)
+    {
+        bool percent;
+
+        text = text.Trim();
+        percent = text.EndsWith("%", StringComparison.Ordinal);
+
+        if (percent)
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+
+        if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        value = Math.Max(0, Math.Min(percent ? 100 : 255, value));
+
+        if (percent)
+        {
+            value = (value * 255 + 50) / 100;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// determines whether the specified number consists of three or six hex digits.
     /// </summary>
     /// <param name="number">the number.</param>
     /// <returns></returns>
     private static bool IsHexColor(string number)
     {
-        if (number.Length != 6)
+        if (number.Length != 3 && number.Length != 6)
         {
             return false;
         }
